Tip images saved to the player's device are never removed. Every campaign brings new pictures, and those of finished ones stay in the persistent data folder for as long as the game is installed, taking space for nothing.

Please have images that have not been shown for 30 days deleted whenever a tips list arrives from the server. An image still being shown must survive however long ago it was downloaded, and one needed again after removal should simply be downloaded anew. A failure during this cleanup must never disturb receiving the list or showing a tip.

The cache only grows. On a hit, the present code reads the bytes from the saved path, builds a texture and hands it to the callback; the header comment says that a downloaded image is saved to the same folder. Nothing on the hit path records that an image was used, and receiving a list does nothing except store it in _tipsList. A picture for an event that ended long ago therefore has the same standing on disk as the one on screen today, and neither ever goes away.

The most direct rule would be to keep what the current list mentions and delete the rest. I decide against it because it ties the model to the shape of the list items. Callers pass in itemInfo.iconImg and itemInfo.contentImg, so I would have to collect both, and any picture field added later would be silently purged until someone remembered to add it here. An empty list would also wipe the whole folder. Age since last use needs nothing but the files themselves.

That needs a record of last use. A separate index file would have to be kept in step with the folder, which is a lot of machinery for a few pictures. The last write time is already there: saving an image sets it, and I can move it forward on each cache hit. Last access time looks like the natural choice, but many systems do not update it on reads, so I would not trust it. Nothing in the image bytes or the file names changes, so existing caches stay readable.

The cleanup belongs where the list arrives. Login asks for the list, so this happens about once per session, which is often enough for a limit counted in days. I store the list first and clean up afterwards, so GetActivityTipsList has its value whatever the disk does. Doing it on each image read would walk the folder again and again while a panel is filling.

Take a list arriving on 31 March at noon UTC, so the cutoff is 1 March at noon. An image saved on 10 February and never shown since stays on disk under the present lines; under the new ones it is older than the cutoff and is deleted. A second image, also saved on 10 February but shown from the cache on 25 March, has its write time moved to 25 March and is kept. The comparison is strict, so a file stamped exactly at the cutoff stays.

Failures need care, because this is housekeeping inside paths that matter more. If listing the folder throws, which includes the folder not existing yet for a new player, the cleanup just ends. Each deletion is guarded separately, so one locked file does not protect everything after it in the listing. If the time stamp cannot be set, which some devices may refuse, the image is still shown; it then ages from its earlier write time and at worst is fetched again. Searching subfolders matters too, since a file name may contain a folder part.

There are visible consequences to accept. A removed image that is needed again arrives through the download callback instead of before ReadActivityTexture returns, exactly as a new image does, and it needs a connection. Files saved before this change carry only their download date, so an old picture still in use can be removed once and downloaded again. A device clock set far ahead has the same harmless effect, while one set back merely delays removal. The header comment should mention the cleanup, since it describes the cache's behaviour.

A test should place files in the image folder with chosen write times, let a list arrive, and check that the one past 30 days is gone and the recent one remains. It should also read an old file through ReadActivityTexture before the list arrives and check that it survives, because that pins the difference between age since download and age since use. A last case with no image folder should confirm that the list is still stored.

@@ -3,7 +3,8 @@
  * under the persistent-data folder are read from disk; any other image is downloaded and then
  * saved there. A cache hit calls back before ReadActivityTexture returns, while a download calls
  * back from the download callback. The update-view handler fires once per process, on the first
- * call made while one is registered.
+ * call made while one is registered. Each time a tips list arrives, cached images that have not
+ * been shown for UnusedImageDays days are deleted; one needed again is downloaded like a new one.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +22,10 @@
 	/// </summary>
 	private static bool isFistEnter = true;
 	private readonly string imageRoot = Application.persistentDataPath + "/ActivityTipsImg/";
+	/// <summary>
+	/// Days a cached image may go without being shown before it is deleted.
+	/// </summary>
+	private const int UnusedImageDays = 30;
 
 	public static ActivityTipsModel Instance
 	{
@@ -35,6 +40,7 @@
 	private void SetActivityTipsList(ActivityTipsMessageList list)
 	{
 		_tipsList = list;
+		DeleteUnusedImages();
 	}
 
 	public ActivityTipsMessageList GetActivityTipsList()
@@ -60,6 +66,7 @@
         if (cacheable && File.Exists(savePath))
 		{
 			byte[] bytes = Utility.GetFileBytes(savePath);
+			MarkImageUsed(savePath);
 
 			Texture texture = CreateTextureFromBytes(width, height, bytes);
 			readFinishCallBack(texture);
@@ -78,6 +85,49 @@
 					}
 				});
 
+		}
+	}
+
+	// The last write time serves as the time of last use: saving sets it, and so does a cache hit.
+	private void MarkImageUsed(string path)
+	{
+		try
+		{
+			File.SetLastWriteTimeUtc(path, System.DateTime.UtcNow);
+		}
+		catch (System.Exception)
+		{
+			// The image keeps its earlier time and is at worst downloaded again.
+		}
+	}
+
+	private void DeleteUnusedImages()
+	{
+		string[] paths;
+		try
+		{
+			paths = Directory.GetFiles(this.imageRoot, "*", SearchOption.AllDirectories);
+		}
+		catch (System.Exception)
+		{
+			// Also the case before the first image is saved, when there is no folder yet.
+			return;
+		}
+
+		System.DateTime cutoff = System.DateTime.UtcNow.AddDays(-UnusedImageDays);
+		foreach (string path in paths)
+		{
+			try
+			{
+				if (File.GetLastWriteTimeUtc(path) < cutoff)
+				{
+					File.Delete(path);
+				}
+			}
+			catch (System.Exception)
+			{
+				// Left for the next list; the other files are still checked.
+			}
 		}
 	}
 
